The year calendar is meant to shade the row for the month after the global Next_Pay_Month, in the year the next payout falls in. When Next_Pay_Month is 12, the month after is January, but the code looks for a month 13. No row ever matches, so nothing is shaded. The year it picks for the payout is also based on that impossible month 13. The code even documents this as expected behaviour.

With a Next_Pay_Month of 12, the year list should shade the January row of the correct year. All other months should keep the shading they get today.

The constructor builds the year list from the pay_date_list rows and shades one of them. Before the loop it works out Next_Pay_Year from the global Next_Pay_Month. The test is `Next_Pay_Month + 1 < DateTimeNow.Month`: if it holds, the payout year is next year, otherwise this year. Inside the loop a row is shaded when its month equals `Next_Pay_Month + 1` and its year equals Next_Pay_Year. Both places use the same expression, the month after Next_Pay_Month, and neither lets it wrap past December.

The comment at the loop states the result plainly: a value of 12 gives 13, no month equals 13, so nothing is highlighted. That is a bug, not a feature. The header says the row for the month after Next_Pay_Month is shaded, and the month after December is January. For a user whose next pay month is December, the year view shows no marked row at all.

The year decision goes wrong in the same case. With Next_Pay_Month 12 the test becomes `13 < month`, which is never true, so Next_Pay_Year is always this year. Even if the month comparison were fixed alone, the January row would be matched against the wrong year for most of the calendar. January is below every month from February to December, so by the code's own rule it belongs to next year.

So the wrap-around has to apply in both places, and they must agree. I compute the shaded month once, before Next_Pay_Year, into a local Highlight_Month. I then use that local both in the year test and in the row condition. This also removes the second read of the global inside the loop, so the two checks can no longer drift apart.

The wrap-around goes into a small private static helper at the end of the class. It returns 1 for 12 and Next_Pay_Month + 1 otherwise. I considered `Next_Pay_Month % 12 + 1`, which would also wrap 12 to 1. But it changes results for any value above 12, and the task is only about December. Comparing against 12 keeps every other input exactly as it was, including 0 to 11 and anything odd the global might hold. Keeping the helper private changes nothing that the page model relies on: it still calls the constructor with `oDateToCheck.Year` and reads Year_List_OC and Calendar_Year as before.

Two examples make the difference concrete. Suppose Next_Pay_Month is 12 and the current month is 5. Today the year test is 13 < 5, which is false, so Next_Pay_Year is this year. The row condition looks for month 13, so no row is shaded in any year's list. With the change, Highlight_Month is 1 and the year test is 1 < 5, which is true, so Next_Pay_Year is next year. In next year's list the January row is shaded, and this year's list stays unshaded.

The second example is Next_Pay_Month 6 in month 5. Today and after the change, Highlight_Month is 7, 7 < 5 is false, the year is this year, and the July row of this year's list is shaded. This shows that ordinary months behave exactly as before.

One edge case needs thought: Next_Pay_Month 12 while the current month is January. Then 1 < 1 is false, so the January row of the current year is shaded. That follows the rule the code already states, that the next pay month is this month or a later one. I keep that rule rather than inventing a special case. The empty end number and the "50" check are untouched, so those cases still produce an empty list. The exception path is also unchanged: Year_List_OC stays null when something throws.

The comments must match the new logic. The loop comment that promises nothing is highlighted for 12 becomes false, so I rewrite it. I extend the example comment at the year test with the December case, and the header gains a sentence saying that 12 shades January. A test should set Next_Pay_Month to 12 and check two things. First, in a month after January, only the next year's January row is shaded. Second, in January itself, the current year's January row is shaded. It should also check that a mid-year value like 6 still shades July of the expected year.

@@ -1,7 +1,8 @@
 /*
  * Builds the year list for one year: the pay_date_list rows of that year for the stored end
  * number, each with its date, day, short month name and weekday. The row for the month after the
- * global Next_Pay_Month is shaded, but only in the year that the next payout falls in.
+ * global Next_Pay_Month is shaded, but only in the year that the next payout falls in. The month
+ * after 12 is January, so a Next_Pay_Month of 12 shades the January row.
  */
 using MideLor;
 using System;
@@ -40,12 +41,17 @@
                 // empty.
                 if (MideLor.CoreRun.Get<string>("Child_Benefit_End_Number", (object)null, false) != "" && MideLor.CoreRun.Get<string>("Child_Benefit_End_Number", (object)null, false)!="50")
                 {
-                    // The next pay month is this month or a later one, so a month before this
-                    // one is next year's.
+                    // The shaded month is the one after Next_Pay_Month. It wraps around the end of
+                    // the year, so Next_Pay_Month 12 shades January instead of a month 13 that
+                    // never matches a row.
+                    int Highlight_Month = Get_Highlight_Month(Pagemodel_Holder.Pagemodel_Global_Instance.Next_Pay_Month);
+                    // The next pay month is this month or a later one, so a shaded month before
+                    // this one is next year's.
                     DateTime DateTimeNow = MideLor.CoreClock.DateTimeNow();
                     // For example, with Next_Pay_Month 2 in month 5, 3 < 5 gives next year. With
-                    // Next_Pay_Month 6 in month 5, 7 is not below 5, so it gives this year.
-                    int Next_Pay_Year = Pagemodel_Holder.Pagemodel_Global_Instance.Next_Pay_Month + 1 < DateTimeNow.Month ? DateTimeNow.Year + 1 : DateTimeNow.Year;
+                    // Next_Pay_Month 6 in month 5, 7 is not below 5, so it gives this year. With
+                    // Next_Pay_Month 12 in month 5, January (1) is below 5, so it gives next year.
+                    int Next_Pay_Year = Highlight_Month < DateTimeNow.Month ? DateTimeNow.Year + 1 : DateTimeNow.Year;
                     // The year and the end number are passed as strings, the same way the table
                     // stores them.
                     List<ic_db.table_pay_date_list> Child_Benefit_List_Work = MideLor.CoreDB.Query<ic_db.table_pay_date_list>("select * from pay_date_list where Pay_Date_Year=? and Child_Pay_Number=? order by Child_Pay_Number ASC", Calendar_Year.ToString(), MideLor.CoreRun.Get<string>("Child_Benefit_End_Number", (object)null, false));
@@ -54,9 +60,8 @@
                         DateTime Date_Pay_Day_Work = DateTime.ParseExact(Data.Pay_Date, "yyyy-MM-dd", App.CultureInfoDE);
                         viewmodelPay_Date_Year Year_List_Row_Work = new viewmodelPay_Date_Year(MideLor.CoreClock.getDate(Date_Pay_Day_Work), Data.Pay_Date_Day, Data.Child_Pay_Number, MideLor.CoreClock.getShortMonthName(Date_Pay_Day_Work), "(" + MideLor.CoreClock.getDayName(Date_Pay_Day_Work) + ")");
                         // Highlights the month after Next_Pay_Month in the year of the next
-                        // payout; a value of 12 gives 13, which no month equals, so nothing is
-                        // highlighted.
-                        if (Date_Pay_Day_Work.Month == Pagemodel_Holder.Pagemodel_Global_Instance.Next_Pay_Month + 1 && Date_Pay_Day_Work.Year == Next_Pay_Year)
+                        // payout; after 12 that is January of the year worked out above.
+                        if (Date_Pay_Day_Work.Month == Highlight_Month && Date_Pay_Day_Work.Year == Next_Pay_Year)
                         {
                             Year_List_Row_Work.BackgroundColor_Year = Xamarin.Forms.Color.FromHex("e6e6e6");
                         }
@@ -81,5 +86,12 @@
         }
 
 
+        // Returns the month after Next_Pay_Month, wrapping 12 around to January (1). Every other
+        // value gives Next_Pay_Month + 1 as before.
+        private static int Get_Highlight_Month(int Next_Pay_Month_In)
+        {
+            return Next_Pay_Month_In == 12 ? 1 : Next_Pay_Month_In + 1;
+        }
+
 	}
 }
